Settings are too easy to lose when something goes wrong with the settings file. Any failure to load is treated like a missing file, so a damaged file is replaced by an empty one and its content is gone. Storing the network address or the members also passes through a moment where the file on disk has lost the old value and lacks the new one.

Wanted: a damaged file is kept as a copy beside the new one, a missing config folder is created, other read errors reach the caller with the file untouched, and a file that can only be read still loads.

OpenFile has one handler for every failure, catch (Exception e), and inside it one question: is DocumentElement null? If it is, a new ChatSettings root is made and saved over m_FileName. That is right for a first start, where there is no file. It is wrong for a file that exists but cannot be read, because the handler never looks at what went wrong, and the exception variable is not used at all.

Take a file holding an opening ChatSettings tag, a Network element with the text alpha, and no closing tag, as an interrupted write might leave it. Load throws an XmlException, the root never gets attached to the document, so DocumentElement is null and the present lines save an empty ChatSettings over it. The word alpha was still legible in the file and is now gone, with no sign that anything happened. Under the new lines the same file is first copied to the same path with .bad on the end, and only then is the empty one written. The program starts with the same empty settings, but a person can open the copy and recover the value.

I split the handler by exception type, because the types already carry the distinction I need. FileNotFoundException means a first start, and the file is created as before. DirectoryNotFoundException is the same situation one level up, and today it ends badly: the save in the handler hits the same missing folder and throws out of OpenFile. Creating the folder first turns that into an ordinary first start. XmlException is the damaged file. Asking File.Exists before loading would be the other obvious route, but it says nothing about whether the content is valid, and the answer can be out of date by the time Load runs.

Everything else, such as a file locked by another process or one the user may not read, now leaves OpenFile as the exception Load raised. At present such a failure leads straight to an attempt to overwrite the file. Most of the time that save probably fails for the same reason and the caller gets an exception anyway, but if the lock is released between the two calls, good settings are replaced by an empty root. An exception is the better result, since nothing is known to be wrong with the content. I do not wrap it, because the framework's own types are what a caller would already have to expect from the failing save.

The DocumentElement test has to survive in the XmlException branch. If stray text follows a complete root element, the parser has already attached the root before it meets the fault, and the present code carries on with what was read. That is useful behaviour and I keep it: with a root present there is no copy and no replacement, and m_xmlRoot is simply set from the document. Only when no root was read does the file get copied and recreated.

The write-back after a successful load needs care, because the broad handler is also what protects it now. If CloseFile throws on a read-only file, the present code lands in the catch, finds a non-null DocumentElement and continues with the loaded settings. With narrow handlers that exception would escape and make a readable file unusable. So the call gets its own small try, which ignores IOException and UnauthorizedAccessException. Ignoring them is justified here and nowhere else in the class: the document is already in memory, and the re-save at that point stores nothing new.

Creating the file moves into a private method, since three branches now need it. It starts with RemoveAll. When a damaged file begins with an XML declaration, that node can already be in the document when the load breaks off, and the DOM refuses to put an element in front of a declaration. In that case the present PrependChild would throw instead of recovering. Emptying the document first makes the result the same whatever was read before the fault.

The copy can fail too, for instance if the folder does not allow new files. I let that exception out, because File.Copy runs before the replacement, and a damaged file that cannot be preserved should not be overwritten. A later damaged file does overwrite an earlier copy. A time stamp in the name would avoid that, but it would also let copies pile up beside the settings, and one copy seems enough.

The other way to lose a value is in the two writers. Both save once with the old branch removed and again after the new one is appended, as their comments say. Suppose Network is alpha and SetServerIP is called with beta. If the first save succeeds and the second cannot open the file, the disk holds no Network at all. Without the first save, the same failure to open the file leaves alpha in place. The intermediate state has no reader that benefits from it, so I drop the save and rewrite the comments in SetServerIP and WriteMembers to say why the removal stays in memory.

This does not make the remaining save atomic. A disk that fills up halfway through can still leave a short file. Writing to a temporary file and swapping it in would cover that, but it needs permission to create files in the folder for every save, which an installation may not grant even where the settings file itself is writable. I prefer not to add that requirement here, and the copy of a damaged file softens the remaining case.

The settings form creates a new XmlDataReader to fill txtNetwork from GetNetwork, and another to store the trimmed text through SetServerIP. Both keep working with the same signatures. With a good file they get the same values as now. Whether the form reports an exception from the constructor in a friendly way still has to be checked, though it could already receive one today.

Tests should use a temporary path in m_FileName, which is a public static field. They should pin down that a truncated file yields an empty ChatSettings and a byte-identical copy, with and without a declaration at the top, and that a missing folder is created. A file opened exclusively elsewhere should produce an exception and keep its bytes, and a read-only file should still return its Network text. One more should keep text after a complete root from triggering a replacement.

@@ -40,8 +40,9 @@
 
         public void OpenFile()
         {
-            // Any failure to load, whether the file is missing or unreadable, drops into the
-            // catch, which starts a fresh ChatSettings root.
+            // A missing file or folder is created with a fresh ChatSettings root. A file that is
+            // not valid XML is copied aside before it is replaced. Any other failure to read goes
+            // to the caller and leaves the file as it is.
             try
             {
                 // try to open file if file already exists
@@ -55,23 +56,56 @@
                 if (File.Exists(m_FileName))
                 {
                     // A successful load is written straight back through CloseFile, so the file is
-                    // re-saved on every start.
-                    CloseFile();
-                }
-            }
-            catch (Exception e)
+                    // re-saved on every start. The settings are in memory by then, so a file that
+                    // cannot be written is still good for reading.
+                    try
+                    {
+                        CloseFile();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (FileNotFoundException)
             {
                 // create file if doesnt exist
+                CreateFile();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // the folder has to exist before the file can be saved in it
+                Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
+                CreateFile();
+            }
+            catch (XmlException)
+            {
+                // If a complete root was read, the fault lies after it and the root is still used.
                 if (m_xmlDoc.DocumentElement == null)
                 {
-                    XmlNode xno = m_xmlDoc.CreateElement("ChatSettings");
-                    m_xmlDoc.PrependChild(xno);
-
-                    m_xmlDoc.Save(m_FileName);
-                    m_xmlDoc.Load(m_FileName);
+                    // Copy first: if this fails, the damaged file is not overwritten.
+                    File.Copy(m_FileName, m_FileName + ".bad", true);
+                    CreateFile();
                 }
                 m_xmlRoot = m_xmlDoc.DocumentElement;
             }
+        }
+
+        private void CreateFile()
+        {
+            // A load that broke off can leave an XML declaration behind, and the root element
+            // cannot be put in front of one.
+            m_xmlDoc.RemoveAll();
+
+            XmlNode xno = m_xmlDoc.CreateElement("ChatSettings");
+            m_xmlDoc.PrependChild(xno);
+
+            m_xmlDoc.Save(m_FileName);
+            m_xmlDoc.Load(m_FileName);
+            m_xmlRoot = m_xmlDoc.DocumentElement;
         }
 
         public void CloseFile()
@@ -160,9 +194,8 @@
 
                 }
 
-                // The removal is saved here, and the new Members branch is saved once it has been
-                // appended below.
-                m_xmlDoc.Save(m_FileName);
+                // The removal stays in memory until the new Members branch has been appended
+                // below, so the file never holds the settings without a Members branch.
 
                 XmlNodeList xnl = m_xmlDoc.SelectNodes("/ChatSettings");
 
@@ -204,9 +237,8 @@
                 }
             }
 
-            // This save writes the file with the old Network removed. The save at the end then
-            // writes it again with the new one.
-            m_xmlDoc.Save(m_FileName);//save the file
+            // The removal stays in memory until the save at the end, so the file never holds the
+            // settings without a Network branch.
 
             XmlNodeList xnl = m_xmlDoc.SelectNodes("/ChatSettings");
 
